On the jcsbb page, values typed into the edit form are lost without warning. Clicking in the grid overwrites the form, the 新增 button clears it, and deleting some other row clears it too. A declined question should leave the form and the row it edits untouched, and an unchanged form should never cause a question. Clicking the row already being edited should keep what was typed, without asking. Deleting a different row should leave unsaved input in place, and a delete that fails must not change which row the next save writes to.

The form on this page is replaced from three directions, and none of them looks at what the user has typed. The 新增 handler calls Init straight away. The grid's mouse handler takes the first selected row, puts its ID in sel_ID and copies its cells over the fields. The delete handler calls Init after every successful delete. Whoever is halfway through an entry loses it with no question, which is the need here.

The mouse handler is the easiest one to trip over. It acts on the current selection and not on what was actually clicked, so any mouse press that raises it while a row is selected reloads that row. A press on the very row being edited therefore throws the typed values away, even though the user has not asked to go anywhere else.

The delete handler has a second weakness with the same root. It borrows sel_ID to hold its target and keeps the earlier value in prev_index, but it puts that value back only when the user declines. If ExecuteSQL returns zero or less, or throws, sel_ID stays on the delete target. The comment on the field says any positive value turns the next save into an UPDATE of that ID, so a failed delete can silently redirect a save.

Take a concrete case. Row 7 is loaded, the user changes the name in t_sbmc from A to B, then clicks row 9. Today sel_ID becomes 9 and the name field shows row 9's sbmc; B is gone. With the new check the user is asked first. If they decline, the handler returns before touching anything, so sel_ID is still 7 and the field still shows B. If they accept, row 9 loads exactly as it does now.

A second case covers deletion. The user presses 新增, so sel_ID is -1, and types a new entry while row 7 is still selected in the grid. They then delete row 7. At present sel_ID becomes 7; on success Init wipes the new entry, and on failure sel_ID stays 7 beneath a form that was meant to insert. Under the new lines the target sits in del_ID, sel_ID stays -1 throughout, and the typed entry survives both outcomes.

To know whether there is anything to lose, I want a snapshot of the form and a comparison against it. The alternative is a change flag set from events on each control, but that needs handlers wired for every field and has to be suppressed while the code itself fills them. It would also stay set after someone types a character and removes it again. Comparing values has neither problem, and it picks up an ObjectId written by SetText without extra work, since that ends up in t_ObjectId like any typing.

The snapshot has to be read back from the controls after they are filled, not taken from the grid cells. A picker given a text it has no entry for may end up showing something else, and comparing against the cell would then report a change nobody made. So both Init and the mouse handler take it as their last step, after title.Header is set. Values are trimmed on reading, because stray blanks at the ends are not worth a question.

The device type needs separate treatment. Two types could carry the same name and still have different IDs, so comparing the text of t_sblx could miss a real change. I compare its SelectedIndex instead. For t_yxj the text is sufficient, as the text itself is the priority value.

Page_Loaded needs care as well. Loaded can be raised again on the same page object, and LoadComm fills the picker each time, which may move its position. I check for unsaved input before that call and take a fresh snapshot after it only if there was none. On the first load the snapshot is null, which counts as unchanged, so it is simply taken. If something throws before that point, the page behaves as it does now and asks nothing. The main window navigates to a newly constructed Page_jcsbb, so each visit starts with its own snapshot.

In the mouse handler the order of steps matters. The ID is converted before any question is put, because a handle without a usable ID makes that conversion throw today, and the user should not be asked about discarding input when nothing can be loaded. If the ID equals sel_ID and the form has changed, the handler returns quietly. The price is that clicking the same row no longer restores its stored values over typed ones; pressing 新增, agreeing to discard, and clicking the row again does that. I think keeping the input is the better reading of such a click.

After a successful delete I keep the reset in two situations: the deleted row is the one in the form, or the form has no unsaved input. In the first the form describes a row that no longer exists, and the user has already confirmed removing it, so a second question would add nothing. In the second nothing is lost and the result is the same as now. Only unsaved input for some other row, or for a new one, holds the reset back. The reload thread starts in every successful case.

With no grid selection the delete handler still falls back to the row in the form, because del_ID starts out as sel_ID. That keeps the present behaviour, including the prompt with an empty name, which I leave alone because it is a separate matter. The two comments that describe sel_ID as a holder for the delete target become false, as does the opening comment's claim that Init runs after every delete, so all of them have to be reworded.

One thing still has to be checked on a running page: the question is a dialog opened from inside a mouse-down handler, and the grid may not see the matching mouse-up. I expect it to cope, but it deserves a manual try. When the user declines, the grid's highlight probably remains on the clicked row while the form keeps the earlier one. That is tolerable, since the delete prompt names the row it is about to remove, and moving the selection back from code could set off more surprises than it prevents.

A test should pin down that an unchanged form never asks, including right after a load, after Init and after a value is typed and put back. It should check that declining leaves every field and sel_ID as they were, for both the grid and 新增, and that accepting replaces them. For deletion it should cover a declined delete, a failed one and a successful one, each with unsaved input belonging to another row, and expect sel_ID to hold its earlier value every time. A last case deletes the row in the form and expects sel_ID to be -1 afterwards.

@@ -3,7 +3,9 @@
  * the grid on a background thread, and grid_MouseDown copies the first selected row into the form
  * and its ID into sel_ID. Button_Click validates the form, then either updates row sel_ID or
  * inserts a new row whose sbId comes from the t_sblx picker. Init returns the form to new-row mode
- * with sel_ID -1, and it runs after every successful save or delete, followed by a reload.
+ * with sel_ID -1. It runs after every successful save, and after a delete unless the form holds
+ * unsaved input for another row; both are followed by a reload. saved_form keeps the form as it
+ * was last loaded or reset, so a grid click or the new-row button asks before dropping input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
     {
         /// <summary>
         /// -1 means no row is loaded; any positive value makes the next save an UPDATE of that ID.
-        /// The delete handler also uses this field.
+        /// The delete handler takes it as its target when no grid row is selected, but never points
+        /// it at another row.
         /// </summary>
         public int sel_ID = -1;
+
+        /// <summary>
+        /// The values of ReadForm when the form was last loaded or reset. While it is null the form
+        /// counts as unchanged.
+        /// </summary>
+        private string[] saved_form = null;
         public Page_jcsbb()
         {
             InitializeComponent();
@@ -53,9 +62,17 @@
                 t.IsBackground = true;
                 t.Start();
 
+                // Loaded can be raised again on the same page, and filling the picker may move its
+                // position, so unsaved input is looked for before that.
+                bool unsaved = HasUnsavedInput();
+
                 // Fills the type picker from whb_sb rows whose lx is not '摄像头'; Button_Click reads
                 // each item's Value back as sbId.
                 comm.LoadComm(t_sblx, "whb_sb", "sbmc", "ID", " and lx != '摄像头'", "");
+                if (!unsaved)
+                {
+                    saved_form = ReadForm();
+                }
             }
             catch { }
         }
@@ -99,15 +116,54 @@
                 t_ObjectId.Text = "";
                 sel_ID = -1;
                 title.Header = "新增";
-            }
-            catch { }
+                // Taken last, so later input is compared with the cleared form.
+                saved_form = ReadForm();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads every field that Button_Click saves, trimmed. The type is read as its position,
+        /// because two types may share a name while their IDs differ.
+        /// </summary>
+        private string[] ReadForm()
+        {
+            string[] values = new string[]
+            {
+                t_sblx.SelectedIndex.ToString(), t_sbmc.Text, t_wzmc.Text, t_IPdz.Text,
+                t_bz.Text, t_tdh.Text, t_yxj.Text, t_ObjectId.Text
+            };
+            return values.Select(s => (s ?? "").Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// True when the form differs from saved_form. A value typed and put back is no difference.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return saved_form != null && !saved_form.SequenceEqual(ReadForm());
+        }
+
+        /// <summary>
+        /// Asks only when replacing the form would lose input; false means the form must stay.
+        /// </summary>
+        private bool CanReplaceForm()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            return comm.ShowAsk("当前输入尚未保存，是否放弃？", "放弃确认");
         }
 
         private void BarButtonItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
             {
-                Init();
+                if (CanReplaceForm())
+                {
+                    Init();
+                }
             }
             catch { }
         }
@@ -121,42 +177,39 @@
             try
             {
                 string sbmc = "";
-                // sel_ID is reused to hold the delete target, so its earlier value is kept to be
-                // restored if the user declines.
-                int prev_index = sel_ID;
+                // The target has its own variable, so a declined or failed delete leaves the form
+                // editing the row it showed before.
+                int del_ID = sel_ID;
                 int[] selrow = grid.GetSelectedRowHandles();
-                // With no selection sel_ID keeps the row last loaded by a grid click, and the
+                // With no selection del_ID stays the row last loaded by a grid click, and the
                 // prompt names it with an empty sbmc.
                 for (int i = 0; i < selrow.Length; i++)
                 {
                     int j = selrow[i];
-                    sel_ID = Convert.ToInt32(grid.GetCellValue(j, "ID").ToString().Trim());
+                    del_ID = Convert.ToInt32(grid.GetCellValue(j, "ID").ToString().Trim());
                     sbmc = grid.GetCellValue(j, "sbmc").ToString().Trim();
                     break;
                 }
 
-                if (sel_ID > 0)
+                if (del_ID > 0)
                 {
                     if (comm.ShowAsk("是否删除监测设备名称： " + sbmc + "？", "删除警告"))
                     {
                         int iret = -1;
-                        iret = DBAPI.ExecuteSQL("delete from jcsbb where ID = " + sel_ID + "");
-                        // On success Init sets sel_ID to -1 before the reload, so the next save
-                        // cannot target the deleted ID.
+                        iret = DBAPI.ExecuteSQL("delete from jcsbb where ID = " + del_ID + "");
                         if (iret > 0)
                         {
-                            Init();
+                            // Init sets sel_ID to -1, so the next save cannot target the deleted
+                            // ID. Unsaved input for any other row stays in the form.
+                            if (del_ID == sel_ID || !HasUnsavedInput())
+                            {
+                                Init();
+                            }
                             Thread t = new Thread(new ThreadStart(LoadData));
                             t.IsBackground = true;
                             t.Start();
                         }
                     }
-                    else
-                    {
-                        // Restored so a cancelled delete leaves the form editing the row it showed
-                        // before.
-                        sel_ID = prev_index;
-                    }
                 }
             }
             catch { }
@@ -172,7 +225,15 @@
                 for (int i = 0; i < selrow.Length; i++)
                 {
                     int j = selrow[i];
-                    sel_ID = Convert.ToInt32(grid.GetCellValue(j, "ID").ToString().Trim());
+                    int row_ID = Convert.ToInt32(grid.GetCellValue(j, "ID").ToString().Trim());
+                    // A click on the row being edited keeps the input without asking; any other row
+                    // replaces it only if the user agrees.
+                    if ((row_ID == sel_ID && HasUnsavedInput()) || !CanReplaceForm())
+                    {
+                        return;
+                    }
+
+                    sel_ID = row_ID;
                     t_bz.Text = grid.GetCellValue(j, "bz").ToString().Trim();
                     t_IPdz.Text = grid.GetCellValue(j, "IPdz").ToString().Trim();
                     t_sblx.Text = grid.GetCellValue(j, "sblx").ToString().Trim();
@@ -182,6 +243,8 @@
                     t_yxj.Text = grid.GetCellValue(j, "yxj").ToString().Trim();
                     t_ObjectId.Text = grid.GetCellValue(j, "ObjectId").ToString().Trim();
                     title.Header = "编辑";
+                    // Read back from the controls, which may not show a cell's text unchanged.
+                    saved_form = ReadForm();
                     break;
                 }
             }
